When a PageUpdated handler or PageUpdatedCommand throws during a page turn, Pagination keeps the new PageIndex although that page was never loaded. The number then disagrees with the content, the next press skips the failed page, and a failed turn to the last page cannot be retried with the next button. After a failure the control should be back on the page it came from. Hosts should be able to learn of it through a PageUpdateFailed event and a PageUpdateFailedCommand, with both page numbers and the real error, and mark it handled. Unhandled failures must still propagate as today.

The weak spot is the tail of GoTo. It writes PageIndex first, then raises PageUpdated, then runs PageUpdatedCommand if CanExecute allows it. Nothing guards the last two steps, so an exception from either leaves the method with PageIndex already on the new page. Loading the page's content is probably what those subscribers do, and loading is the part that can fail.

The order itself is right and I keep it. The comment there says that handlers and the command read the new page from PageIndex, so writing it only after they succeed would give them the old number. That rules out the simplest alternative. The page has to move first and come back if the turn fails.

The damage is worst at the upper end. Take MaxPageCount 5 and PageIndex 4, with a handler that throws while page 5 is being shown. Today PageIndex stays 5. If the application survives the exception and the user presses next again, the request is 6, the clamp gives 5, that equals PageIndex, and GoTo returns without raising anything. The user is on a page that never loaded, and the next button does nothing about it.

With the new behaviour the same failure puts PageIndex back to 4. The second press asks for 5 again, which differs from 4, so the event and the command get another chance. The way to recover is simply the button the user would press anyway.

Without an upper bound the symptom is different but just as wrong. With MaxPageCount 0 and PageIndex 2, a command that throws for page 3 leaves PageIndex at 3 today, so the next press asks for 4 and page 3 is skipped. After the change PageIndex is 2 again and the next press asks for 3.

Restoring the number is not enough by itself. The event runs before the command, so an event subscriber may already have accepted page 3 when the command fails. That subscriber needs to hear that the turn was undone. Raising PageUpdated a second time with the old page would be misleading, because it would look like an ordinary turn and could start another load in the middle of a failure. A separate PageUpdateFailed event carrying FromPage and TargetPage says what happened and leaves the reaction to the host.

The control already offers each turn both as a bubbling event and as a command that receives the same args, so the failure report follows that pair. Code-behind can subscribe to PageUpdateFailed and a view model can bind PageUpdateFailedCommand. As with the existing pair, the command runs after the event even if an event handler has set Handled, so the two stay predictable together.

Swallowing the exception by default would be wrong, since it would hide faults that an application may currently catch at a higher level. I therefore let Handled on the failure args decide. If nobody sets it, GoTo uses a bare throw, so whoever catches the exception today still receives the same object, of the same type. If a host sets it to true, the failure is considered dealt with and GoTo returns normally.

There is a trap in the reported error. The default RoutedEventArgs implementation invokes handlers that are not RoutedEventHandler through DynamicInvoke, and that wraps whatever they throw in a TargetInvocationException. PageUpdated uses EventHandler with FunctionEventArgs, so unless that args class overrides the invocation, which still has to be checked, its failures probably arrive wrapped. Showing that outer message to a cashier would say nothing useful. I unwrap the inner exception for the args and leave the propagating exception alone. If the args class does invoke directly, the loop simply finds nothing to unwrap.

For the new args class I override InvokeEventHandler and call the handler directly with its own delegate type. The cast is safe because WPF checks the handler type against the registered event when a handler is added. It also means that a failing PageUpdateFailed handler throws its own exception and not a wrapped one.

The rollback has one condition. A handler may have moved PageIndex itself before something threw, for example by jumping back to page 1. In that case the value is no longer the page GoTo wrote, and overwriting it would discard a deliberate choice. So the old page is restored only while PageIndex still equals the target. The restore comes before the failure is reported, so a failure handler already reads the settled page, and the control is consistent even if that handler throws in turn.

PageIndex binds two way by default, so the restore also travels to a bound source. That is what I want, because the source would otherwise keep the failed page. It does mean that a source which loads in its own setter may load the old page again, which is acceptable. An async handler is a real limit: anything it throws after its first await does not come back through RaiseEvent, so neither the rollback nor the report can see it. This covers only failures that surface while GoTo is still running.

As for callers, the payment view model compares comPagination.PageIndex with TotalPayListPage and with 1 before it turns pages from code. Successful turns give it the same values as before. After a failed one it would now compare against the page that is really in place, which is the better basis for that check. The existing event, command and args are all left alone, so nothing there has to be rewritten.

Tests should pin down the 4 of 5 case: a throwing PageUpdated handler, PageIndex back at 4, and a second attempt that reaches the handler again. A throwing command should report FromPage 2 and TargetPage 3 with the command's own exception, and rethrow it when Handled stays false. Setting Handled from the event, and separately from the command, should make the call return normally. Two more cases complete it: a handler that sets PageIndex to 1 and then throws should leave 1 in place, and a successful turn should never raise PageUpdateFailed.

@@ -2,11 +2,15 @@
  * Shows the page number between previous and next buttons, which page back and forward along with
  * the Left and Right arrow keys. All of these route through GoTo, which clamps the target and
  * writes PageIndex. GoTo then raises the bubbling PageUpdated event and runs PageUpdatedCommand
- * with the same args. Setting PageIndex directly only updates the text. A MaxPageCount of 0 leaves
+ * with the same args. If a handler or the command throws, PageIndex goes back to the page before,
+ * PageUpdateFailed and PageUpdateFailedCommand report the failure, and the exception continues
+ * unless one of them sets Handled. Setting PageIndex directly only updates the text. A
+ * MaxPageCount of 0 leaves
  * paging with no upper bound and shows only the number; otherwise the text reads "index/max".
  */
 using K.Controls.Tools;
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,7 +18,7 @@
 namespace K.Controls.Controls
 {
     /// <summary>
-    /// 分页：上一页、页码、下一页；页码变化时发出 PageUpdated 并执行 PageUpdatedCommand
+    /// 分页：上一页、页码、下一页；页码变化时发出 PageUpdated 并执行 PageUpdatedCommand，失败时退回原页并发出 PageUpdateFailed
     /// </summary>
     public class Pagination : UserControl
     {
@@ -32,6 +36,18 @@
             remove => RemoveHandler(PageUpdatedEvent, value);
         }
 
+        public static readonly RoutedEvent PageUpdateFailedEvent =
+            EventManager.RegisterRoutedEvent(nameof(PageUpdateFailed), RoutingStrategy.Bubble, typeof(EventHandler<PageUpdateFailedEventArgs>), typeof(Pagination));
+
+        /// <summary>
+        /// 翻页失败（PageUpdated 或 PageUpdatedCommand 抛出异常），此时页码已退回
+        /// </summary>
+        public event EventHandler<PageUpdateFailedEventArgs> PageUpdateFailed
+        {
+            add => AddHandler(PageUpdateFailedEvent, value);
+            remove => RemoveHandler(PageUpdateFailedEvent, value);
+        }
+
         /// <summary>
         /// 当前页（从1开始）
         /// </summary>
@@ -67,6 +83,18 @@
 
         public static readonly DependencyProperty PageUpdatedCommandProperty =
             DependencyProperty.Register(nameof(PageUpdatedCommand), typeof(ICommand), typeof(Pagination), new PropertyMetadata(null));
+
+        /// <summary>
+        /// 翻页失败时执行的命令，参数为 PageUpdateFailedEventArgs
+        /// </summary>
+        public ICommand PageUpdateFailedCommand
+        {
+            get => (ICommand)GetValue(PageUpdateFailedCommandProperty);
+            set => SetValue(PageUpdateFailedCommandProperty, value);
+        }
+
+        public static readonly DependencyProperty PageUpdateFailedCommandProperty =
+            DependencyProperty.Register(nameof(PageUpdateFailedCommand), typeof(ICommand), typeof(Pagination), new PropertyMetadata(null));
 
         private static void OnPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -97,19 +125,55 @@
             page = Math.Max(1, MaxPageCount > 0 ? Math.Min(MaxPageCount, page) : page);
             // No event is raised when clamping lands on the current page, for example when next is
             // pressed on the last page.
-            if (page == PageIndex)
+            var previous = PageIndex;
+            if (page == previous)
             {
                 return;
             }
             // PageIndex is set before raising the event, so handlers and the command read the new
             // page.
             PageIndex = page;
-            var args = new FunctionEventArgs<int>(PageUpdatedEvent, this) { Info = page };
+            try
+            {
+                var args = new FunctionEventArgs<int>(PageUpdatedEvent, this) { Info = page };
+                RaiseEvent(args);
+                if (PageUpdatedCommand?.CanExecute(args) == true)
+                {
+                    PageUpdatedCommand.Execute(args);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Go back, so that the same page can be requested again, even the last one. If a
+                // handler has moved PageIndex elsewhere, its value is kept.
+                if (PageIndex == page)
+                {
+                    PageIndex = previous;
+                }
+                if (!ReportFailure(previous, page, ex))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 通知翻页失败，返回是否已被处理
+        /// </summary>
+        private bool ReportFailure(int fromPage, int targetPage, Exception error)
+        {
+            // Routed handlers may be invoked by reflection, which wraps the exception they throw.
+            while (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+            var args = new PageUpdateFailedEventArgs(PageUpdateFailedEvent, this, fromPage, targetPage, error);
             RaiseEvent(args);
-            if (PageUpdatedCommand?.CanExecute(args) == true)
-            {
-                PageUpdatedCommand.Execute(args);
-            }
+            if (PageUpdateFailedCommand?.CanExecute(args) == true)
+            {
+                PageUpdateFailedCommand.Execute(args);
+            }
+            return args.Handled;
         }
 
         /// <summary>
@@ -156,6 +220,41 @@
             // Any key-up inside the control, including one from a focused child, can turn the
             // page, and the event is not marked handled.
             Pagination_PreviewKeyUp(this, e);
+        }
+    }
+
+    /// <summary>
+    /// 翻页失败的参数；将 Handled 设为 true 表示已处理，异常不再继续抛出
+    /// </summary>
+    public class PageUpdateFailedEventArgs : RoutedEventArgs
+    {
+        /// <summary>
+        /// 翻页前的页码
+        /// </summary>
+        public int FromPage { get; }
+
+        /// <summary>
+        /// 未能翻到的页码
+        /// </summary>
+        public int TargetPage { get; }
+
+        /// <summary>
+        /// 失败原因
+        /// </summary>
+        public Exception Error { get; }
+
+        public PageUpdateFailedEventArgs(RoutedEvent routedEvent, object source, int fromPage, int targetPage, Exception error)
+            : base(routedEvent, source)
+        {
+            FromPage = fromPage;
+            TargetPage = targetPage;
+            Error = error;
+        }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            // Called directly, because the base class would wrap an exception from the handler.
+            ((EventHandler<PageUpdateFailedEventArgs>)genericHandler)(genericTarget, this);
         }
     }
 
